The game-over tests check a beaten best in every mode except the gravity one, but only Nivel01 checks a tied best. No mode checks a run that falls short of the saved best. A mode could overwrite a higher record, or show the best image, and no test would notice. The tie check and the lower-run check should run in the same non-gravity modes as the beaten-best test.

Three outcomes exist when a round ends against a saved best: the run beats it, ties it, or falls below it. GameOverSavesABeatenBestAndOffersOneContinue covers the first case as a theory over SinGravedad. ATieKeepsTheBestWithoutTheBestImage covers the second, but it is a Fact hard-coded to Nivel01. The third case has no test. A mode whose manager compared with >= or saved tempGoles unconditionally would pass every test here while losing records in real play. The four non-gravity scenes each run their own manager class, so each needs its own check.

The tie test and the new case share a setup with the beaten-best test. Each opens the scene with tempGoles and the scene's own pref seeded, swipes Derecha to send the ball out, and waits up to 5 seconds for the GameOver panel. Rather than copy those three lines again, I put them in a small static helper next to the other helpers, FinDePartida, Barra and Limite. It takes the scene, the run and the saved best. I leave the beaten-best test as it is, because it goes on past the first game-over into the continue flow, and the helper would hide that it is the same opening. The gravity scene stays out, as in the other side-swipe tests. The comment on SinGravedad says that mode keeps only the goal row, so a side swipe there probably never reaches GameOver.

Converting the tie test from a Fact to a Theory over SinGravedad keeps every check it has. It still runs for Nivel01, with P("Nivel01") expected to stay 2 and MejorMarca hidden. It now also runs for Nivel03, Nivel04 and Nivel05, reading P(escena). Only the display name of the test changes, and nothing else refers to it.

The new case seeds a run of 1 against a saved best of 2. Under the right rule the pref stays 2 and MejorMarca stays hidden. A wrong rule would show up at once: writing the run unconditionally gives P(escena) == 1, and a missing comparison shows the image. I also pin the parts of the panel that should not depend on the best. GolesFinal should read "1", just as the time-out test expects "2" when it seeds tempGoles 2. Continuar should show with continuado set to 1, because this is the first game-over with continuado at 0. I infer that the continue offer is independent of beating the best. The beaten-best test shows it with continuado 0, and nothing there ties it to the record, but this still has to be checked against each manager.

For example, with Nivel04, a run of 1 and a best of 2, the old tests run nothing for this combination. The new theory expects P("Nivel04") == 2, no MejorMarca, "1" in GolesFinal, Continuar visible and continuado 1. With Nivel03, a run of 2 and a best of 2, the tie theory now expects P("Nivel03") == 2 and no MejorMarca, where before only Nivel01 was asked.

@@ -44,6 +44,17 @@
             var reloj = O("Tiempo").GetComponents<MonoBehaviour>().First(m => m.GetType().GetField("maxTime") != null);
             return (float)reloj.GetType().GetField("maxTime").GetValue(reloj);
         }
+    }
+
+    /// <summary>
+    /// Opens the scene with a run of racha and a saved best of mejor, kicks the ball out to the
+    /// side and waits for the game-over panel.
+    /// </summary>
+    static void PerderCon(string escena, int racha, int mejor)
+    {
+        Abrir(escena, ("tempGoles", racha), (escena, mejor));
+        Cmd(Derecha);
+        Assert.True(HastaQue(() => FinDePartida, 5));
     }
 
     [Theory, MemberData(nameof(Todos))]
@@ -212,15 +223,26 @@
         Assert.Equal(cargas, Host.LoadCount);
     }
 
-    [Fact]
-    public void ATieKeepsTheBestWithoutTheBestImage()
+    [Theory, MemberData(nameof(SinGravedad))]
+    public void ATieKeepsTheBestWithoutTheBestImage(string escena)
     {
         // A tie at 2 keeps 2 saved and shows no best image.
-        Abrir("Nivel01", ("tempGoles", 2), ("Nivel01", 2));
-        Cmd(Derecha);
-        Assert.True(HastaQue(() => FinDePartida, 5));
+        PerderCon(escena, 2, 2);
         Assert.False(Visible("MejorMarca"));
-        Assert.Equal(2, P("Nivel01"));
+        Assert.Equal(2, P(escena));
+    }
+
+    [Theory, MemberData(nameof(SinGravedad))]
+    public void ALowerRunKeepsTheBestAndStillOffersTheContinue(string escena)
+    {
+        // A run of 1 under a saved 2 leaves the best at 2 and shows no best image, but the first
+        // game-over still shows the run's own goals and offers the continue.
+        PerderCon(escena, 1, 2);
+        Assert.False(Visible("MejorMarca"));
+        Assert.Equal(2, P(escena));
+        Assert.Equal("1", Texto("GolesFinal"));
+        Assert.True(Visible("Continuar"));
+        Assert.Equal(1, P("continuado"));
     }
 
     [Fact]
